The game-over screen shake cannot be switched off. Some players find the camera jolt uncomfortable, and there is nowhere to turn it off or make it gentler. The shake length and strength are also fixed inside the code, not exposed for tuning in the scene. Separately, starting a shake while one is already running leaves the camera sitting off-centre afterwards. I want players to be able to turn the shake off and have that choice remembered across launches. I also want its duration and strength adjustable from the inspector, and the camera always to come back to rest after a shake.

Today `ShakeScreen` is the only entry point to the shake, and `GameOver` calls it unconditionally. `ShakeScreenCoroutine` hard-codes `shake = 0.25f` and `shakeAmount = 1.0f` as locals. It stores the camera's local position in `camPos` and jitters x and y every frame while `shake` counts down. Then it writes `camPos` back. Nothing lets a player opt out, and a designer who wants a softer or shorter shake has to change the code.

The restore problem comes from how `ShakeScreen` tries to cancel a running shake. It calls `StopCoroutine(ShakeScreenCoroutine())`. That builds a brand-new enumerator and asks Unity to stop it, but the shake already running is a different enumerator, so nothing stops. Take two shakes close together, which a forced `GameOver(true)` or another caller could probably cause. The first coroutine captures the resting position, say (0, 0, z). The second call starts while the camera is displaced, say at (0.4, -0.7, z), and captures that as its own `camPos`. Both run side by side. The first finishes and restores (0, 0, z). The second finishes a little later and restores (0.4, -0.7, z), so the camera is left offset for good.

To fix the restore properly, I keep the `Coroutine` handle that `StartCoroutine` returns in a field, `shakeRoutine`. I also keep the resting position in a field, `shakeRestorePos`, and stop reading it from a local. When a new shake is requested while one runs, `ShakeScreen` stops the stored handle, puts the camera back at `shakeRestorePos`, and only then reads the position again. With the same two shakes as above, the second call stops the first, resets the camera to (0, 0, z), and captures (0, 0, z). When it ends, the camera is back at rest. The coroutine clears `shakeRoutine` itself when it finishes, so a later call does not try to stop a finished routine.

For the option itself, I add three public fields: `screenShakeEnabled`, `shakeDuration` and `shakeAmount`. They default to true, 0.25 and 1.0, so a scene that never touches them shakes exactly as it does now. `decreaseFactor` stays a local at 1.0 because nothing asks to tune it. With `shakeDuration` in seconds at that factor, the doc comment on the coroutine has to say so, where it now names a fixed 0.25 s.

The player's choice has to outlive the session, the way the sound setting does. Sound goes through the core object's `soundEnabled` and `setSoundEnabled`, but that core has no shake setting, and I do not want to invent a core API. `PlayerPrefs` is part of UnityEngine, which the class already imports, so storing one int under a new key `ScreenShakeEnabled` is the plainest fit. A brand-new key changes no existing saved value. I read it in `Awake`, right after `instance` is set, so the value is in place before anything can call `GameOver`. The inspector value is the fallback when the key is absent, so a fresh install keeps whatever the scene says.

Writing the setting needs a public method that UI code can call: `SetScreenShakeEnabled(bool)`. It sets the field, writes and saves the pref, and handles one more case. If shake is turned off while a shake is running, it stops the routine and restores the camera immediately, so the camera does not keep jittering after the player said no. I considered only checking the flag at the next `ShakeScreen`, but a settings toggle reached mid-shake would then look ignored for a quarter second and could leave the camera wherever the stop landed.

`ShakeScreen` returns early when `screenShakeEnabled` is false or `shakeDuration <= 0`. The second guard matters for the handle logic as well as for meaning "no shake". With a zero duration, the coroutine would skip its loop and clear `shakeRoutine` during `StartCoroutine`. The assignment of the returned handle would then overwrite that null with a finished routine. Returning early avoids that, and a zero or negative duration simply means no shake. When shake is disabled, `GameOver` still runs the rest of its sequence — music fade, state change, labels, score, interstitial and screen coroutine — because only the shake call returns.

I leave `GameOver` itself alone. It keeps calling `ShakeScreen()`, and the decision lives inside that method, so any other caller gets the same opt-out for free. No existing public name changes, `ShakeScreen` keeps its signature, and the rest of the class is untouched.

A test should pin down three things. After `SetScreenShakeEnabled(false)`, a `ShakeScreen` call leaves the camera's local position unchanged. The pref is written so that a freshly awakened helper reads false. And two back-to-back `ShakeScreen` calls, once the shake time has passed, leave the camera at the position it had before the first call. A check that the defaults still produce a 0.25 s shake of strength 1.0 would guard against a scene-level surprise.

@@ -44,6 +44,15 @@
   public bool needsTutorial = true;
 
   /// <summary>
+  /// Screen shake used on game over. Players can switch it off; the choice is kept in PlayerPrefs
+  /// under ShakeEnabledKey and read in Awake, with the inspector value as the default.
+  /// </summary>
+  public bool screenShakeEnabled = true;
+  public float shakeDuration = 0.25f;
+  public float shakeAmount = 1.0f;
+  const string ShakeEnabledKey = "ScreenShakeEnabled";
+
+  /// <summary>
   /// Running score for the current run: cleared by ResetScore, added to by SetScore and handed to
   /// the core as the run result in GameOver.
   /// </summary>
@@ -55,6 +64,12 @@
   /// </summary>
   float initialCamOffset;
 
+  /// <summary>
+  /// The running shake and the camera position to return to when it ends or is stopped.
+  /// </summary>
+  Coroutine shakeRoutine;
+  Vector3 shakeRestorePos;
+
   int obstaclesPassed;
 
   public bool isSquareScreen = false;
@@ -72,6 +87,8 @@
   void Awake ()
   {
     instance = this;
+
+    screenShakeEnabled = PlayerPrefs.GetInt(ShakeEnabledKey, screenShakeEnabled ? 1 : 0) == 1;
 
     Application.targetFrameRate = targetFramerate;
 
@@ -194,21 +211,43 @@
 
   public void ShakeScreen ()
   {
-    StopCoroutine(ShakeScreenCoroutine());
-    StartCoroutine(ShakeScreenCoroutine());
+    if (!screenShakeEnabled || shakeDuration <= 0) {
+      return;
+    }
+
+    // A shake already running is stopped and the camera put back first, so the new shake saves
+    // the resting position instead of a shaken one.
+    if (shakeRoutine != null) {
+      StopCoroutine(shakeRoutine);
+      MainCamera().transform.localPosition = shakeRestorePos;
+    }
+
+    shakeRestorePos = MainCamera().transform.localPosition;
+    shakeRoutine = StartCoroutine(ShakeScreenCoroutine());
+  }
+
+  public void SetScreenShakeEnabled (bool enabled)
+  {
+    screenShakeEnabled = enabled;
+    PlayerPrefs.SetInt(ShakeEnabledKey, enabled ? 1 : 0);
+    PlayerPrefs.Save();
+
+    // Turning shake off mid-shake stops it and restores the camera at once.
+    if (!enabled && shakeRoutine != null) {
+      StopCoroutine(shakeRoutine);
+      shakeRoutine = null;
+      MainCamera().transform.localPosition = shakeRestorePos;
+    }
   }
 
   /// <summary>
   /// Moves the camera's local x and y to random points within shakeAmount of the origin each frame
-  /// for shake seconds (0.25 s at decreaseFactor 1), keeping z, then restores the position saved at
-  /// the start.
+  /// for shakeDuration seconds (at decreaseFactor 1), keeping z, then restores the position saved
+  /// by ShakeScreen.
   /// </summary>
   IEnumerator ShakeScreenCoroutine () {
-    float shake = 0.25f;
-    float shakeAmount = 1.0f;
+    float shake = shakeDuration;
     float decreaseFactor = 1.0f;
-
-    var camPos = MainCamera().transform.localPosition;
 
     while (shake > 0) {
       var shakePos = UnityEngine.Random.insideUnitSphere * shakeAmount;
@@ -218,7 +257,8 @@
       yield return null;
     }
 
-    MainCamera().transform.localPosition = camPos;
+    MainCamera().transform.localPosition = shakeRestorePos;
+    shakeRoutine = null;
   }
 
   // Get the snake head transform
